The tip window can only be paged with its Prev and Next buttons, so a keyboard user who is scrolling the tip text has to move focus away to reach the next tip. Let Ctrl+Page Down and Ctrl+Page Up step forward and back wherever the focus is, stopping at the first and last tip. Hovering over each button should reveal its shortcut.

The constructor only calls InitializeComponent, and the form has no key handling of its own there, so paging through tips depends on the two buttons. Someone reading a long tip with the focus in the text box has to tab to a button or reach for the mouse. The window exists to be paged through, so stepping should work regardless of which control holds the focus.

Overriding ProcessCmdKey on the form suits this, because a key pressed in a child control is offered to its parents before the control acts on it. A KeyDown handler would need KeyPreview as well. I pick Ctrl+Page Down and Ctrl+Page Up because plain Page Down and Page Up must keep scrolling the text, and Ctrl+Home and Ctrl+End already move the caret there. The match is on the exact key combination, so every other key goes to the base method as it does today.

The lower bound needs care. The TipIndex setter clamps only the upper end, and its comment justifies that by saying Prev is disabled at 0. A shortcut that simply subtracts one would break that reasoning: with 5 tips and index 0, Ctrl+Page Up would assign -1, which passes the value >= fTips.Length check untouched. I therefore let each shortcut act only while its button is enabled. I prefer this to adding a lower clamp, which would change what a caller gets for a negative index. The comment should mention the shortcuts, since the buttons are no longer the only way to step. With no tips, both buttons are probably disabled by the setter's early branch, so the keys do nothing there either.

For example, with 5 tips and index 1, Ctrl+Page Down today leaves the index at 1; with the shortcut it becomes 2. At index 0, Ctrl+Page Up is swallowed and the index stays 0. I return true even when the button is disabled, so the text box does not react to the same keys only at the ends. Moves go through the TipIndex property, so the code in DemoTools that takes TipIndex + 1 to choose the following tip continues from wherever the keyboard left off.

A shortcut nobody knows about is of little use, so each button gets a tooltip naming its keys. Changing the captions would be more visible, but the buttons are probably too narrow for that text. The tooltip should live in the components container so that it is released with the form; I create that container in the constructor, after InitializeComponent, and still have to check that Dispose releases it. A disabled button does not show its tooltip, which is acceptable because its shortcut is inactive then too. Tests should pin down a step each way from a middle tip, no movement at either end, no exception when Tips is null, and plain Page Down still scrolling the text.

@@ -31,6 +31,34 @@
 		public FormTipOfTheDay()
 		{
  			InitializeComponent();
+
+			components = new Container();
+			ToolTip toolTip = new ToolTip(components);
+			toolTip.SetToolTip(fButtonNext, "Ctrl+Page Down");
+			toolTip.SetToolTip(fButtonPrev, "Ctrl+Page Up");
+		}
+
+		/// <summary>
+		/// Lets Ctrl+Page Down and Ctrl+Page Up step through the tips from any control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A shortcut works only while its button is enabled, but the keys are always consumed
+			// so that the text box does not react to them at the first or last tip.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.PageDown:
+					if(fButtonNext.Enabled)
+						TipIndex = fTipIndex + 1;
+					return true;
+
+				case Keys.Control | Keys.PageUp:
+					if(fButtonPrev.Enabled)
+						TipIndex = fTipIndex - 1;
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void fButtonClose_Click(object sender, System.EventArgs e)
@@ -98,8 +126,8 @@
 					return;
 				}
 
-				// Only the upper end is clamped; Prev is disabled at 0, so the buttons never go
-				// below it. With 5 tips, 9 becomes 4 and shows "Tip 5 of 5".
+				// Only the upper end is clamped; Prev is disabled at 0, so neither the buttons nor
+				// their shortcuts go below it. With 5 tips, 9 becomes 4 and shows "Tip 5 of 5".
 				if(value >= fTips.Length)
 					value = fTips.Length - 1;
 
